After the user presses cancel in the wait control, a progress report or report message that arrives late replaces the canceling caption and can move the bar again, so the cancel looks ignored. The error display can be overwritten in the same way. Once a run is being stopped or has failed, the control should keep showing that state whatever progress still comes in.

The cancel handler asks for cancellation through backgroundWorker.CancelAsync(), then writes str_CancelingCalculation plus "..." into lblCaption and sets piMain.Position to 0. Cancellation is only a request, though, so the worker can go on for a while, and reports it has already sent may still be waiting to be handled. Progress goes straight to its IsFRMessage check without asking whether the run is being stopped or has failed, and it updates the bar and caption as usual. The canceling text therefore lasts only until the next report.

Take a cancel followed by Progress(500, "Truck 12"). At present the bar leaves 0 for 500 and the caption speaks of Truck 12 again, as if nothing had been pressed. The report panel also calls progressWait.Progress(-1, e.Message, true), and after a cancel that call puts e.Message over the canceling text and hides the bar. With the new check, both calls leave the caption at str_CancelingCalculation plus "..." and the position at 0. Before any cancel or error, the same two calls reach the existing branches exactly as they do now.

The control already knows both states: FlagBreak for a stopped run and _flagThreadException for a failed one. I prefer testing these inside Progress to asking every caller to stop reporting, because a caller cannot take back a report that is already queued. FlagBreak is also a public field, so other code could set it without going through the button. A bare return in that case would freeze the caption on the last vehicle. Having Progress show the canceling state instead covers that path too, so the caption and bar reset move into a small private ShowCanceling method that both places use. Repeating it for each late report is harmless, since it always writes the same text and the same position.

The order of the two checks matters. A run can be cancelled and then fail while it is stopping, which leaves both flags set. The error has to win, otherwise a late report would put the canceling text over it while the button already acts as a close button. So the error state is tested first and returns without touching anything. A bar that a report message has hidden before the cancel stays hidden, because ShowCanceling resets only its position. One thing still has to be checked: that nobody reuses a control with FlagBreak left true. The panel creates a new UCWait, so this is probably not a concern.

The class comment says that Progress updates the bar and caption without condition, so it needs the exception spelled out. A test should cancel, call Progress once in each mode, and expect the canceling caption and position 0 both times. It should also show an error with FlagBreak set, call Progress, and expect the error caption to survive. A last case should set FlagBreak directly and expect the next report to bring up the canceling caption.

@@ -1,6 +1,7 @@
 /*
  * Shows the progress of a background calculation and lets the user cancel it or, after an error,
- * dismiss it. Progress updates the bar and caption, and btnCancel_Click stops the work by setting
+ * dismiss it. Progress updates the bar and caption until a cancel or an error, after which that
+ * state stays on display, and btnCancel_Click stops the work by setting
  * FlagBreak, aborting a running Report and requesting cancellation from backgroundWorker. After
  * ShowException, the same button hides this control and shows the stored layout control instead.
  * backgroundWorker must be assigned before a cancel outside the error state.
@@ -80,6 +81,11 @@
 				Report.Abort();
 			}
 			backgroundWorker.CancelAsync();
+			ShowCanceling();
+		}
+
+		private void ShowCanceling()
+		{
 			lblCaption.Text = str_CancelingCalculation + "...";
 			// The bar is reset so it shows no stale progress while cancellation completes.
 			piMain.Position = 0;
@@ -87,6 +93,19 @@
 
 		public void Progress(int ProgressPosition, string vehicleName, bool IsFRMessage = false)
 		{
+			// Reports can still arrive after the run has failed or been cancelled. The error is
+			// checked first because a cancelled run may also fail while it is stopping.
+			if (_flagThreadException)
+			{
+				return;
+			}
+			// FlagBreak is public, so the canceling state is shown here even if the button was
+			// not the one to set it.
+			if (FlagBreak)
+			{
+				ShowCanceling();
+				return;
+			}
 			// Messages of this kind hide the bar, and Refresh repaints the label at once.
 			if (IsFRMessage)
 			{
